On the job income statement, the lines for custom cost types 6 to 9 print for every job, even when a company has never named those types and nothing is charged to them. The reader then gets up to four lines with no description and a zero amount in the middle of the costs. Leave out the line of a custom cost type when it has neither a name nor an amount. A named type must still print at zero, and an unnamed type that carries any amount must still print with its detail link, so that no cost disappears from the statement.

The four custom cost types are treated the same way today. For each one the code puts the type name in St[1] and the formatted amount in St[2], then calls Rpt_Usg_Str with a pair of fields such as csttyp*typnm6 and actrec*ty6cst. That call is unconditional. The test on the amount comes only afterwards, and it decides whether a detail link is attached, not whether the line exists.

That suits a type somebody has set up, because a named category at zero is information: nothing was spent there. It does not suit a type that was never set up. An empty name with a zero amount yields a line that describes nothing, and there can be four in a row. The detail routine is called both for a whole job and for a single phase, so a phased report probably repeats those empty lines for every phase.

The rule I want needs both facts together. Testing the amount alone would hide named types at zero, which changes the statement for people who rely on seeing every category they defined. Testing the name alone is worse: costs booked to an unnamed type would vanish from the list while presumably still counting in the job total, and the statement would no longer add up on paper. So a line is dropped only when the name is blank and the amount is exactly zero.

Take type 7 with an empty name and an amount of 0. Now, St[1] becomes the empty string, St[2] becomes the formatted zero, and the RptLns[18] line is written. With the change, the two slots are filled in the same way but Rpt_Usg_Str is not called, so neither DtlTxt nor TxtHgt is touched for that type. With an empty name and 125.50, the line is written both before and after, and the nonzero branch below still attaches its link. With the name Permits and 0, the line is also written both before and after, without a link, as today.

I prefer one small private method for the custom lines over four copies of the condition. The four places differ only in field names, report line, type name and amount, and a rule with two halves is easy to get subtly wrong in one copy out of four. The method takes exactly those values plus the connection, St and the two ref parameters the write needs. The detail link blocks stay where they are, since they already have their own test and nothing about them has to change.

The order inside that method matters a little. An existing comment notes that St[2] is not cleared, so it still holds the type 9 amount when later lines are written. If I returned before filling the slots, later lines would find whatever the previous type, or an earlier step, had left there. Those lines probably never read St[2], but filling both slots first and deciding afterwards means they see the same contents as now, and I do not have to depend on that guess.

The link branches need a check too, because GetBottomDetailRows picks up the row that has just been written and advances rowNumber. If a line could be skipped while its link was still attached, the link would land on the wrong row. That cannot happen: the branch runs only for a nonzero amount, and a nonzero amount always gets its line. A negative amount counts as nonzero in both tests, so a credit on an unnamed type is printed and linked as well.

For the name I treat null, empty and whitespace-only values alike, since a padded blank looks just as empty on paper. One thing still has to be checked: whether whatever supplies the names fills in a default caption for types that are not set up. If it does, those types count as named here and keep printing, which is the safe direction, but the report would look no shorter for them.

No caller has to change. The signature of PrintJobIncomeStatementDetail stays as it is, and both kinds of call get the shorter statement without asking for it. I do not make this a switch, because a line with no name and no amount has nothing a reader could want back. The description at the top of the file speaks of nine cost-type lines, which stops being true, so it has to say that the custom ones are conditional. The remark calling type 9 the last cost line needs the same care.

A test should pin down the four combinations of blank or given name and zero or nonzero amount, for at least one custom type, and look at DtlTxt for the presence of the line. A case with all four types unused should show none of their lines. One with only type 9 in use should show that line alone among the custom types. I would also assert that an unnamed type with a nonzero amount still gets its detail link, because that is the case where a careless version of the rule would lose money from the page.

@@ -2,7 +2,8 @@
  * Builds the detail section of a job income statement for one job, or one job phase, and appends
  * it to the running report text. The section lists a header block with record number, job name,
  * phase and client. It then lists contract billings, optional service billings with their total,
- * nine cost-type lines, total cost, profit and percent profit. Each line is written by Rpt_Usg_Str
+ * up to nine cost-type lines (custom types 6 to 9 only when they have a name or an amount), total
+ * cost, profit and percent profit. Each line is written by Rpt_Usg_Str
  * into DtlTxt, and nonzero amounts are passed on through CodedReportMiracleWorker with a detail
  * report file and a where clause. GUIDs read with GetLastReportGUID right after a row is written
  * are joined into formula strings, so later rows are computed from earlier ones.
@@ -249,13 +250,10 @@
                     whereClause = whereClause + detailLinkCriteria;
                 ReportUtilities.CodedReportMiracleWorker(RptLns[16], str1, ProjectManagementReports.mDrillDownController, ref rowNumber, "", "actrec*othcst", "06010242.RPF", whereClause, false);
             }
-            // Cost types 6 to 9 print two values: the custom type name in St[1] and the amount in
-            // St[2]. Their field names list both fields, comma-separated.
-            St[1] = csttyp6Name;
-            // St[2] is not cleared afterwards, so it still holds the type 9 amount when later
-            // lines are written.
-            St[2] = MBString.Str_Fmt_Num(type6CstTtl);
-            ReportUtilities.Rpt_Usg_Str(connection, "csttyp*typnm6,actrec*ty6cst", RptLns[17], St, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr);
+            // Cost types 6 to 9 print two values, the custom type name and the amount. Their field
+            // names list both fields, comma-separated. A type with no name and a zero amount gets
+            // no line. A nonzero amount always gets one, so the link below has a row to attach to.
+            PrintCustomCostTypeLine(connection, "csttyp*typnm6,actrec*ty6cst", RptLns[17], csttyp6Name, type6CstTtl, St, ref DtlTxt, ref TxtHgt);
             if (type6CstTtl != decimal.Zero) {
                 str1 = ReportUtilities.GetBottomDetailRows(RptLns[17] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
                 whereClause = "jobcst.jobnum = " + job.ToString() + " And jobcst.status = 1 And jobcst.csttyp = 6";
@@ -264,9 +262,7 @@
                 ReportUtilities.CodedReportMiracleWorker(RptLns[17], str1, ProjectManagementReports.mDrillDownController, ref rowNumber, "", "actrec*ty6cst", "06010242.RPF", whereClause, false);
             }
             // Same pattern as type 6, for custom type 7.
-            St[1] = csttyp7Name;
-            St[2] = MBString.Str_Fmt_Num(type7CstTtl);
-            ReportUtilities.Rpt_Usg_Str(connection, "csttyp*typnm7,actrec*ty7cst", RptLns[18], St, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr);
+            PrintCustomCostTypeLine(connection, "csttyp*typnm7,actrec*ty7cst", RptLns[18], csttyp7Name, type7CstTtl, St, ref DtlTxt, ref TxtHgt);
             if (type7CstTtl != decimal.Zero) {
                 str1 = ReportUtilities.GetBottomDetailRows(RptLns[18] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
                 whereClause = "jobcst.jobnum = " + job.ToString() + " And jobcst.status = 1 And jobcst.csttyp = 7";
@@ -275,9 +271,7 @@
                 ReportUtilities.CodedReportMiracleWorker(RptLns[18], str1, ProjectManagementReports.mDrillDownController, ref rowNumber, "", "actrec*ty7cst", "06010242.RPF", whereClause, false);
             }
             // Same pattern as type 6, for custom type 8.
-            St[1] = csttyp8Name;
-            St[2] = MBString.Str_Fmt_Num(type8CstTtl);
-            ReportUtilities.Rpt_Usg_Str(connection, "csttyp*typnm8,actrec*ty8cst", RptLns[19], St, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr);
+            PrintCustomCostTypeLine(connection, "csttyp*typnm8,actrec*ty8cst", RptLns[19], csttyp8Name, type8CstTtl, St, ref DtlTxt, ref TxtHgt);
             if (type8CstTtl != decimal.Zero) {
                 str1 = ReportUtilities.GetBottomDetailRows(RptLns[19] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
                 whereClause = "jobcst.jobnum = " + job.ToString() + " And jobcst.status = 1 And jobcst.csttyp = 8";
@@ -285,10 +279,8 @@
                     whereClause = whereClause + detailLinkCriteria;
                 ReportUtilities.CodedReportMiracleWorker(RptLns[19], str1, ProjectManagementReports.mDrillDownController, ref rowNumber, "", "actrec*ty8cst", "06010242.RPF", whereClause, false);
             }
-            // Same pattern as type 6, for custom type 9, which is the last cost line.
-            St[1] = csttyp9Name;
-            St[2] = MBString.Str_Fmt_Num(type9CstTtl);
-            ReportUtilities.Rpt_Usg_Str(connection, "csttyp*typnm9,actrec*ty9cst", RptLns[20], St, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr);
+            // Same pattern as type 6, for custom type 9, which is the last cost type.
+            PrintCustomCostTypeLine(connection, "csttyp*typnm9,actrec*ty9cst", RptLns[20], csttyp9Name, type9CstTtl, St, ref DtlTxt, ref TxtHgt);
             if (type9CstTtl != decimal.Zero) {
                 str1 = ReportUtilities.GetBottomDetailRows(RptLns[20] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
                 whereClause = "jobcst.jobnum = " + job.ToString() + " And jobcst.status = 1 And jobcst.csttyp = 9";
@@ -329,6 +321,30 @@
         }
 
         /// <summary>
+        /// Prints the line of one job custom cost type (6 to 9). A type that has neither a name nor
+        /// an amount is not in use, so no line is written for it.
+        /// </summary>
+        /// <param name="connection"> A reference of the ADO Connection.</param>
+        /// <param name="fieldNames">The name and amount fields of the line, comma-separated.</param>
+        /// <param name="rptLn">The report line to print.</param>
+        /// <param name="typeName">The custom cost type name, which may be blank.</param>
+        /// <param name="typeCstTtl">The cost amount of the type.</param>
+        /// <param name="St">String array to add field-specific information.</param>
+        /// <param name="DtlTxt">A detail string to build up new detail string.</param>
+        /// <param name="TxtHgt">Report item height.</param>
+        private static void PrintCustomCostTypeLine(Connection connection, string fieldNames, string rptLn, string typeName, decimal typeCstTtl, string[] St, ref string DtlTxt, ref int TxtHgt) {
+            // Both slots are filled even when the line is left out. St[2] is not cleared
+            // afterwards, so it still holds the type 9 amount when later lines are written.
+            St[1] = typeName;
+            St[2] = MBString.Str_Fmt_Num(typeCstTtl);
+            // An unnamed type that carries an amount must still print, or its cost would be
+            // missing from the statement.
+            if (string.IsNullOrWhiteSpace(typeName) && typeCstTtl == decimal.Zero)
+                return;
+            ReportUtilities.Rpt_Usg_Str(connection, fieldNames, rptLn, St, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr);
+        }
+
+        /// <summary>
         /// Convenience overload that forwards RptLns to the two-argument Rpt06010341 with null as
         /// the second argument.
         /// </summary>
